The friend window should open predictably on the tab the player wants. Today a tab click during the friend list load shows that tab at once, before the data has arrived, and the window then jumps back to the first tab when loading ends. A request that never finishes leaves the window waiting forever, and other screens cannot ask for a particular tab. A tab picked while loading, or asked for beforehand by another screen, should be the one that opens. No tab should show until then, and the wait needs an upper limit. Without a choice, the first tab still opens.

The opening routine subscribes OnClickToggle to the static toggle event right away, then asks for the friend list and waits for the network manager to stop reporting a request. The early subscription is there for a reason: the click that SetDefaultToggleIndex raises at the end has to reach the handler. The side effect is that any click the player makes during the wait reaches it too, and the handler has no notion of the window still being busy.

Take a player who taps the toggle with index 2 while the request is running. Under the present lines the handler hides everything and goes straight into the switch with 2, so that tab is activated and runs its OnEnable before the friend list has arrived. Then the flag clears, 0.4 seconds pass, and SetDefaultToggleIndex(0) selects the first tab over the one the player chose. Both halves are wrong: the tab is built too early, and the choice is thrown away.

The second weakness is the loop itself. It polls once per frame and its only exit is isRequestingStatus() returning false. If that flag stays true, the window never reaches the default selection. It matters more once clicks are held back during the wait, because then a stuck request would leave the player with a window that answers nothing. So holding clicks and bounding the wait belong together; I would not do the first without the second.

The third gap is that the index passed at the end is a literal 0. A screen that wants to send the player to the received requests has no way to say so. Since a held click and a wish expressed beforehand are the same thing, namely the index to open on, one field, startTabIndex, can serve both. The latest writer wins, which means a player's tap during loading overrides what another screen asked for. That seems the right priority.

An obvious alternative is to subscribe later, just before the default selection. It would stop early clicks from building a tab, but it would also lose them: the toggle might look selected while the window opens on tab 0. Remembering the index costs one extra flag, isWaitingFirstTab, and respects what the player did. While the flag is set, OnClickToggle stores _cur_index and returns; otherwise it calls ShowTab, which holds the hide and switch logic the handler has now.

With the new lines the same tap on index 2 stores 2 and shows nothing yet. When loading ends, the flag is cleared first, then SetDefaultToggleIndex(2) runs, so the click it raises passes through to ShowTab. Clearing the flag before that call is essential; the other way round, the window's own selection would be held as well and never acted on. With no tap and no request from elsewhere the index is still 0, and the first tab opens as it does today.

There is one uncertainty about the toggle group: it may not raise a click when asked to select a toggle that is already selected, and after a held tap that is exactly the situation. I do not want to depend on it either way. ShowTab records the index in shownTabIndex, and after the selection the opening routine calls ShowTab itself if the recorded index is not the wanted one. If the group does raise the click synchronously, the values match and the tab is not built twice. This check sits outside the toggleGroup null test, so a window without a group assigned still shows its tab instead of staying empty.

Hiding the tabs at the start of opening makes the wait consistent. The close routine only drops the handler, so whichever tab was active on the last visit is probably still active when the window returns, showing old content during the load. SetActiveAllClose already does what is needed, and I reset shownTabIndex to NO_TAB_INDEX beside it so that the later comparison starts clean. I prefer hiding on open over hiding on close, because a closing animation, if there is one, would otherwise run on an empty window.

For the limit I choose 10 seconds, long enough that a slow but healthy request should normally finish. I accumulate Time.deltaTime because WaitForSeconds right after it runs on the same scaled clock, and because Unity caps a single deltaTime step, so returning from the background does not use up the whole allowance in one frame. At 60 frames per second the limit is reached after roughly 600 passes. With the time scale at zero it does not advance, but the pause that follows would not either, so nothing is lost by that choice.

When the limit runs out, the window carries on and opens the chosen tab on whatever friend data is present. That weakens the guarantee stated in the comment above the request, so the comment has to say so. I see no better outcome available here: closing the window or showing an error would need decisions that belong elsewhere, and a tab the player can leave and reopen is more use than an endless wait.

Closing in the middle of a load needs care. The close routine now clears the flag and puts startTabIndex back to 0, so a held tap does not leak into the next visit. If the opening routine is still running at that point, it sees the cleared flag after the pause and stops, instead of activating a tab in a window that is going away. A close followed by a quick reopen while the old routine still runs would get past this check; the base window probably stops the old one, but that should be confirmed.

SetStartTab takes an int because that is what the toggle group and the handler already trade in. An index that matches no FriendCategory value used by the window would hide all three tabs, so the method falls back to the default: passing 7 opens tab 0. It applies to the next opening or to the load in progress. Calling it on a window that has finished opening does not switch tabs, and the close routine then drops the value; the comment on the method says when to call it.

Tests should pin down a tap on index 2 during loading, which must show nothing until the wait ends and then open on 2; a request flag that never clears, which must still yield a tab; SetStartTab with a valid index and with 7; and a close during loading followed by a plain opening on 0. One thing remains to check by hand: if the toggle group raises a click of its own while it initialises, that click would be held like a tap and could replace the index another screen asked for.

@@ -1,9 +1,11 @@
 /*
  * Friend window with three tabs: list, add and received requests. Opening subscribes to toggle
- * clicks, asks for the friend list, and waits each frame until the network manager stops reporting
- * a request. After a short pause it selects tab 0. A click on this window's toggle group hides all
- * tabs and shows the one matching the FriendCategory index; that tab's OnEnable then loads its own
- * data. Closing removes the toggle handler.
+ * clicks, hides all tabs, asks for the friend list, and waits each frame until the network manager
+ * stops reporting a request or LOADING_WAIT_LIMIT runs out. After a short pause it selects the
+ * start tab: tab 0, unless SetStartTab or a click during the wait chose another. Later clicks on
+ * this window's toggle group hide all tabs and show the one matching the FriendCategory index; that
+ * tab's OnEnable then loads its own data. Closing removes the toggle handler and drops any unused
+ * tab choice.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,10 +19,40 @@
     public GameObject       friendReqNewImage;  // new 이미지
     public ToggleGroupUI    toggleGroup;
 
+    const int   DEFAULT_TAB_INDEX   = 0;
+    const int   NO_TAB_INDEX        = -1;
+    const float LOADING_WAIT_LIMIT  = 10f;  // seconds
+
+    // Tab selected when loading ends. Set by SetStartTab or by a click during loading.
+    int     startTabIndex       = DEFAULT_TAB_INDEX;
+    int     shownTabIndex       = NO_TAB_INDEX;
+    // True from the start of opening until the first tab is selected.
+    bool    isWaitingFirstTab   = false;
+
 
     protected override WindowType GetWindowType()
     {
         return WindowType.friend;
+    }
+
+    //============================================================
+    // Chooses the tab (FriendCategory index) for the next opening, or for the one still loading.
+    // Call it before the window opens; it does not switch tabs in a window that is already open.
+    //============================================================
+    public void SetStartTab(int _index)
+    {
+        switch((FriendCategory)_index)
+        {
+            case FriendCategory.friendList:
+            case FriendCategory.friendAdd:
+            case FriendCategory.friendReq:
+                startTabIndex = _index;
+                break;
+
+            default:
+                startTabIndex = DEFAULT_TAB_INDEX;
+                break;
+        }
     }
 
     protected override void InitWindow()
@@ -33,27 +65,50 @@
         // OnClickToggle.
         ToggleGroupUI.eventClickToggle += OnClickToggle;
 
-        // Friend data finishes loading first, so the first tab opens on loaded data.
+        // No tab shows while loading, not even one left active by the last visit.
+        isWaitingFirstTab = true;
+        shownTabIndex = NO_TAB_INDEX;
+        SetActiveAllClose();
+
+        // Friend data normally finishes loading first, so the first tab opens on loaded data.
         FriendDataMgr.Instance.TryFriendList();
-        // Polls once per frame with no time limit. The default tab is selected only after this
-        // flag clears.
-        while (NetworkMgr.GetInstance().isRequestingStatus())
+        // Polls once per frame. When the limit runs out, the tab opens on whatever data is there.
+        float waited = 0f;
+        while (NetworkMgr.GetInstance().isRequestingStatus() && waited < LOADING_WAIT_LIMIT)
         {
+            waited += Time.deltaTime;
             yield return null;
         }
 
-        // Gives the window time to settle before the default tab builds its content.
+        // Gives the window time to settle before the start tab builds its content.
         yield return new WaitForSeconds(0.4f);
+
+        // The window was closed while it was still loading.
+        if (!isWaitingFirstTab)
+            yield break;
+
+        // Cleared before the selection below, so the click it raises is not held back.
+        isWaitingFirstTab = false;
+        int tabIndex = startTabIndex;
+        startTabIndex = DEFAULT_TAB_INDEX;
 
         if(null != toggleGroup)
         {
-            toggleGroup.SetDefaultToggleIndex(0);
+            toggleGroup.SetDefaultToggleIndex(tabIndex);
+        }
+
+        // Covers a group that raises no click for a toggle that is already selected.
+        if (shownTabIndex != tabIndex)
+        {
+            ShowTab(tabIndex);
         }
     }
 
     protected override IEnumerator OnProcess_Close()
     {
         ToggleGroupUI.eventClickToggle -= OnClickToggle;
+        isWaitingFirstTab = false;
+        startTabIndex = DEFAULT_TAB_INDEX;
         yield return null;
     }
 
@@ -74,12 +129,25 @@
         if (_groupUI != toggleGroup)
             return;
 
+        // A click during loading is kept and opens its tab once loading ends.
+        if (isWaitingFirstTab)
+        {
+            startTabIndex = _cur_index;
+            return;
+        }
+
+        ShowTab(_cur_index);
+    }
+
+    void ShowTab(int _index)
+    {
         // Hiding everything first leaves exactly one tab active. Activating a tab runs its
         // OnEnable, which rebuilds it.
         SetActiveAllClose();
+        shownTabIndex = _index;
 
         // An index with no matching case leaves all three tabs hidden.
-        switch((FriendCategory)_cur_index)
+        switch((FriendCategory)_index)
         {
             case FriendCategory.friendList:
                 if(null != friendListUI)
